Players cannot run the game at anything but normal speed in a way that survives a pause. Resuming always puts time back to a scale of 1, so a fast-forward or slow-motion choice is lost the first time someone pauses.

Let the game have a chosen speed that can be set and read. It should take effect at once during play, wait for the resume if the game is paused, and still be in force after any later pause. Zero, negative, non-numeric or above-100 speeds should be refused with an error. Without a choice, resuming behaves as today. The choice need not be saved.

Resuming writes the literal `1f` to `UnityEngine.Time.timeScale` and clears `IsPaused`. The comment above that line says so plainly: it always restores 1, not whatever scale was in force before. That is harmless while the game only ever runs at normal speed, but it makes any other speed impossible to keep. The cause is that one global value has to express both "paused" and "how fast", and nothing remembers the second while the first is in force.

The smallest repair would be to capture `Time.timeScale` when pausing and put it back when resuming. I don't like it, because it trusts whatever happens to be in the global at that moment. If an effect had briefly slowed time, that passing value would become the speed after the resume. It also gives a settings menu opened during a pause nowhere to put a new choice, since writing to the time scale there would start time moving again. An explicit, remembered speed answers both.

So I keep the chosen speed in a static field that starts at normal speed, expose it read-only as `GameSpeed`, and change it through `SetGameSpeed`. Resuming then writes the field instead of the literal. A method fits better than a public setter here, because the call does more than store a value: it can refuse the argument, and it touches Unity's clock.

Take a game running at 2 that is paused and resumed. With the present lines the time scale comes back as 1, and the player has to choose the speed again. With the new lines the field still holds 2, so the resume writes 2. If nobody has ever chosen a speed, the field holds 1 and the resume writes 1, exactly as it does now. Code that writes `Time.timeScale` directly is still overridden on resume, also as now, and the comment should say that such a value is not remembered.

The second case is a choice made while paused. Calling `SetGameSpeed(1.5f)` then must store 1.5 and leave the clock alone, so the write to the time scale happens only when `IsPaused` is false. The following resume picks up 1.5. Outside a pause the same call stores 1.5 and applies it immediately. `IsPaused` itself is never changed by choosing a speed, which matters because `TimeScaleIndependentUpdate` reads it to decide whether to stop along with the game.

The argument needs limits. Zero would freeze time while `IsPaused` still says false, and that is a second kind of pause nobody could resume from. Negative scales make no sense to Unity, and it does not accept values above 100 in the editor, so I use 100 as the ceiling. NaN fails every comparison, so a check written as "less than or equal to zero, or greater than the maximum" would let it through; negating the valid range catches it. An `ArgumentOutOfRangeException` raised before anything is stored leaves both the old choice and the clock untouched. Clamping would hide a caller's mistake.

The header comment describes pausing as the only use of the time scale, so it needs to mention the speed as well, and to say that the choice lasts only for the session. It also notes that `HighlightTileView` checks the time scale before acting on a click. That check is probably a comparison with zero, but it still has to be checked: if it tests for exactly 1, tiles would ignore clicks at any other speed.

A test should pin down that a resume with no choice gives 1, that a speed of 2 survives a pause and resume, and that 1.5 set during a pause leaves the time scale at 0 until the resume. It should also confirm that 0, -1, NaN and 101 throw and leave `GameSpeed` as it was, while 100 is accepted. Because the state is static, each test has to resume the game and set the speed back to `NormalGameSpeed` when it finishes.

@@ -3,7 +3,9 @@
  * factors, party, currency, map progress and unlocked buffs. Registries are filled through the Add
  * methods and read back by key, and a missing key raises KeyNotFoundException. Completing a map
  * node updates the in-memory progress and also writes it through PersistanceSystem. Pausing works
- * through Unity's global time scale, which HighlightTileView checks before it acts on a click.
+ * through Unity's global time scale, which HighlightTileView checks before it acts on a click. The
+ * same time scale carries the chosen game speed, which is remembered here so that a pause does not
+ * lose it. The speed lasts for the session and is not written through PersistanceSystem.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
     /// Returned by TileSize; HighlightTileView sizes its click collider from this value.
     /// </summary>
     const float BaseTileSize = 188f;
+
+    /// <summary>
+    /// The speed in force until SetGameSpeed is called.
+    /// </summary>
+    public const float NormalGameSpeed = 1f;
+
+    /// <summary>
+    /// The highest speed SetGameSpeed accepts; Unity's editor refuses a time scale above this.
+    /// </summary>
+    public const float MaxGameSpeed = 100f;
+
     public static string TutorialLevelId = "0Tutorial";
 
     /// <summary>
@@ -30,6 +43,9 @@
     private static Dictionary<string, TutorialModel> _tutorials = new Dictionary<string, TutorialModel>();
     private static Dictionary<string, LevelDetailModel> _levelDetails = new Dictionary<string, LevelDetailModel>();
     private static StatFactors _statFactors;
+
+    // Kept apart from Time.timeScale, which reads 0 during a pause.
+    private static float _gameSpeed = NormalGameSpeed;
 
     static GameModel()
     {
@@ -170,12 +186,35 @@
             return;
         }
 
-        // Always restores a scale of 1, not whatever scale was set before the pause.
-        UnityEngine.Time.timeScale = 1f;
+        // Restores the chosen game speed, which is 1 unless SetGameSpeed has changed it. A scale
+        // that other code wrote straight to Time.timeScale is not remembered.
+        UnityEngine.Time.timeScale = _gameSpeed;
         IsPaused = false;
     }
 
     public static bool IsPaused { get; private set; }
+
+    public static float GameSpeed { get { return _gameSpeed; } }
+
+    /// <summary>
+    /// Applies the speed at once, or on the next ResumeGame when the game is paused.
+    /// </summary>
+    public static void SetGameSpeed(float speed)
+    {
+        // Negates the valid range so that NaN, which fails every comparison, is refused as well.
+        if (!(speed > 0f && speed <= MaxGameSpeed))
+        {
+            throw new ArgumentOutOfRangeException("speed",
+                string.Format("The game speed must be above 0 and at most {0}, but was {1}.", MaxGameSpeed, speed));
+        }
+
+        _gameSpeed = speed;
+
+        if (!IsPaused)
+        {
+            UnityEngine.Time.timeScale = _gameSpeed;
+        }
+    }
 
     public static void UpdateGameState(GameState state)
     {
